The guide panel for the counter-grind achievements lists what counts: the pickables and ores, the tree kinds with the axe each one needs, and the cookable recipes. It never shows how far the visitor has got. A player reading the forager, harvest, cook or build entry cannot see their own count against the target. The tree entry does not say which kinds are already felled. The day-streak entry shows streaks with no target beside them. Each of these entries should show the visitor's own numbers against what the achievement asks, next to the lists it already gives.

Today the entries for GrindForager, GrindHarvest, DeathByTreeAll, GrindCook, GrindDays and GrindBuild are built from world data plus, for two of them, a small live reading. Pickables heads straight into "What counts" and lists every loaded pickable with an item prefab whose m_harvestStat matches. Trees lists one line per tree stat type with the cheapest axe. Cookables groups enabled consumable recipes by station. Days prints the current and best streak as bare numbers. Debt prints only the removal debt. None of them receives the Achievement. The switch in For calls them with rich alone, plus the stat list for Pickables. So they cannot read the achievement's m_statTrigger rows, and they never put the visitor's count beside the row's m_amountAboveEquals.

The information is easy to reach. Days already shows the pattern: fetch the profile through Game.instance.GetPlayerProfile() and read profile.GetStat for a PlayerStatType. Each requirement row carries m_stat and m_amountAboveEquals. So the fix is to hand the achievement to these builders and compare GetStat(row.m_stat) with the row's amount, using the existing Met colouring for met against unmet.

I want one shared way to render "your count against the row", not a comparison hand-rolled in every builder. I plan three small helpers next to Pair and Met. Profile() wraps the Game.instance lookup that Days does inline. NeedOf(a, stat) returns the amount asked of one stat, or null when no row reads it. ProgressRows renders one Pair per row, "have / need", green at or above the amount. Progress wraps those rows in a "Right now" heading with a gap after, and returns "" when there is nothing to show. That lets Pickables and Cookables simply prepend it with Append, and it adds nothing before a character is loaded. The row counts as met at exactly the required amount, because the field is literally named above-or-equals. That differs from the strict greater-than of the lenient score, and a comment in ProgressRows says so.

Pickables takes the achievement as a new first parameter and appends Progress before "What counts". For GrindForager that gives one line per requirement row. If the achievement asks for PickableHarvest and SmallPickableHarvest, both appear. I do not try to mark individual pickable kinds, because the stats are totals. The world list underneath is untouched. Cookables gets the same treatment ahead of "Recipes that count". It keeps its early return when ObjectDB is missing. That only happens when no game is loaded, and then there is no profile to read anyway.

Trees needs more than a header. DeathByTreeAll probably has one row per tree kind, and the interesting question is which kinds are still missing, not a long list of "0 / 1" lines. I key the achievement's rows by the stat's printed name and look each tree group up by g.Key.ToString(). Comparing names, rather than the values, keeps the lookup independent of how m_treeStatType is typed, and the existing code already turns g.Key into its label through ToString. A kind with a row and a loaded profile gets its label coloured by Met. In plain mode it gets " [felled]" or " [not yet]" between the axe and the prefab names. A kind with no row, or with no profile, prints exactly as it does now. Above the list sits a "Right now" heading with "Kinds felled" as felled / rows.Count, green only when every row is met.

There is also a gap specific to Trees. The list is driven by the loaded TreeBase prefabs, so a row whose kind has no loaded tree never shows up, even though it still holds the achievement back. I collect the keys already shown and, after the loop, name any leftover rows under a dimmed line, each marked felled or not yet, or "no tree loaded" without a profile. Before a world loads, Prefabs yields nothing and every row lands there. That reads correctly, because nothing is loaded.

For Days I do not add a generic block. The entry already has a "Right now" heading and two named streak lines, so a second heading would say the same thing twice. Instead a local Streak function prints "N days". When NeedOf finds a row on that stat, it prints "N days of M" coloured by Met. I do not know which streak stat GrindDays asks about, and it may be the best streak. With NeedOf, whichever line has a row gets the comparison and the other stays plain, so nothing is guessed. Days also switches to the shared Profile() lookup. Its behaviour with no profile stays the same: it returns "".

Debt keeps its player check and its "Removal debt" line. ProgressRows now sits between the heading and that line, so the placement count appears directly above the note saying which of the next placements will not count. ProgressRows ends every row with a newline, so the concatenation with Pair("Removal debt", …) stays line-aligned. If there is no profile, ProgressRows returns "" and the entry looks as it does now.

The switch in For changes for all six calls to pass a. The builders are private, so no caller outside the class is affected, and For's own signature and its catch-all stay as they are. The class summary at the top lists what the class can produce, so it gains the visitor's own counts and the felled tree kinds.

An example: GrindHarvest with one OreHarvest row asking some amount M while the visitor holds a smaller N. Today the entry opens with "What counts" and the ore list. With the new lines it opens with "Right now" and a row labelled by Requirements.Label for OreHarvest, reading "N / M" in grey in rich mode or as "  label: N / M" in plain mode, then a gap, then the same ore list as before. Once N reaches M, the same row turns green. For the tree entry in plain mode, a kind whose row is met changes from "  Beech: any axe (…)" to "  Beech: any axe [felled] (…)", assuming its label reads that way. A kind with no row keeps today's exact line.

Edge cases. Several rows on the same stat go through GroupBy before ToDictionary, so the tree lookup keeps the first row instead of throwing on a duplicate key. NeedOf likewise returns the first match. If the achievement has no rows, Progress returns "" and the Trees header is skipped because rows.Count is 0. If GetStat throws for some odd stat, For's catch still turns it into a logged warning and an empty entry, as now.

Tests should pin down a few things. A row met exactly at its amount shows green. Pickables and Cookables output is unchanged except for the prepended block, and there is no block without a profile. In the tree list, an unmatched kind prints exactly as before, and a row with no loaded tree appears in the trailing list. In Days, a streak with no row keeps the bare "N days" text.

@@ -8,7 +8,9 @@
 /// Lists and per-visitor numbers that the plain requirement rows do not carry:
 /// the comfort levels, the pieces each usage tag takes, the pickable and tree
 /// kinds a counter grinder has to meet, the recipes, the compass distance, the
-/// Map rule and the day streak. Anything it cannot work out is simply left out.
+/// Map rule and the day streak, together with the visitor's own count against
+/// each grind's rows and which tree kinds are already felled. Anything it cannot
+/// work out is simply left out.
 internal static class Extras
 {
     /// The gate Explore sends players past, in metres from the start.
@@ -26,14 +28,14 @@
             {
                 "GrindComfort" => Comfort.Describe(rich),
                 "BuildVillage" or "BuildHouse" => Tags(a, rich),
-                "GrindForager" => Pickables(rich, PlayerStatType.PickableHarvest, PlayerStatType.SmallPickableHarvest),
-                "GrindHarvest" => Pickables(rich, PlayerStatType.OreHarvest),
-                "DeathByTreeAll" => Trees(rich),
-                "GrindCook" => Cookables(rich),
+                "GrindForager" => Pickables(a, rich, PlayerStatType.PickableHarvest, PlayerStatType.SmallPickableHarvest),
+                "GrindHarvest" => Pickables(a, rich, PlayerStatType.OreHarvest),
+                "DeathByTreeAll" => Trees(a, rich),
+                "GrindCook" => Cookables(a, rich),
                 "ExploreNSEW" => Explore(rich, noMap: false),
                 "ExploreNSEWNoMap" => Explore(rich, noMap: true),
-                "GrindDays" => Days(rich),
-                "GrindBuild" => Debt(rich),
+                "GrindDays" => Days(a, rich),
+                "GrindBuild" => Debt(a, rich),
                 _ => "",
             };
         }
@@ -63,6 +65,47 @@
     /// The number in green when met and grey otherwise.
     private static string Met(string text, bool met, bool rich) =>
         rich ? $"<color={(met ? "#74D966" : Fmt.Muted)}>{text}</color>" : text;
+
+    /// The profile of the character being played, null before one is loaded.
+    private static PlayerProfile Profile() =>
+        Game.instance ? Game.instance.GetPlayerProfile() : null;
+
+    /// What the achievement asks of one stat, or null when none of its rows reads
+    /// that stat. With several rows on the same stat the first one wins.
+    private static float? NeedOf(Achievement a, PlayerStatType stat)
+    {
+        foreach (var req in a.m_statTrigger)
+            if (req.m_stat == stat) return req.m_amountAboveEquals;
+        return null;
+    }
+
+    /// One line per requirement row: the visitor's own count of that stat against
+    /// what the row asks, green once the row is met. "" with no profile loaded.
+    private static string ProgressRows(Achievement a, bool rich)
+    {
+        var profile = Profile();
+        if (profile == null) return "";
+        var b = new StringBuilder();
+        foreach (var req in a.m_statTrigger)
+        {
+            // A row is met at its amount itself, the above-or-equals it is named for, unlike the
+            // strictly-greater lenient score of the tag achievements.
+            var have = profile.GetStat(req.m_stat);
+            b.AppendLine(Pair(Requirements.Label(req.m_stat.ToString()),
+                Met($"{Requirements.Number(have)} / {Requirements.Number(req.m_amountAboveEquals)}",
+                    have >= req.m_amountAboveEquals, rich), rich));
+        }
+        return b.ToString();
+    }
+
+    /// The rows under a "Right now" heading with a gap after, ready to sit on top
+    /// of a world-wide list; "" when there is nothing to show.
+    private static string Progress(Achievement a, bool rich)
+    {
+        string rows = ProgressRows(a, rich);
+        if (rows.Length == 0) return "";
+        return Fmt.Heading("Right now", rich) + "\n" + rows + Fmt.Gap(rich) + "\n";
+    }
 
     /// For the village and build Pieces achievements: the required tags and how
     /// much of each the visitor holds right now, against how many pieces can
@@ -140,10 +183,12 @@
         return b.ToString().TrimEnd();
     }
 
-    /// Every pickable or mineable kind that can be credited under each stat.
-    private static string Pickables(bool rich, params PlayerStatType[] stats)
-    {
-        var b = new StringBuilder();
+    /// Every pickable or mineable kind that can be credited under each stat,
+    /// below the visitor's own count against each of the achievement's rows.
+    private static string Pickables(Achievement a, bool rich, params PlayerStatType[] stats)
+    {
+        var b = new StringBuilder();
+        b.Append(Progress(a, rich));
         b.AppendLine(Fmt.Heading("What counts", rich));
 
         foreach (var stat in stats)
@@ -163,8 +208,10 @@
         return b.ToString().TrimEnd();
     }
 
-    /// Which axe fells each kind of tree, lowest tier that can do it.
-    private static string Trees(bool rich)
+    /// Which axe fells each kind of tree, lowest tier that can do it, with the
+    /// kinds the visitor has already felled marked when the achievement has a row
+    /// for them.
+    private static string Trees(Achievement a, bool rich)
     {
         var axes = ObjectDB.instance
             ? ObjectDB.instance.m_items
@@ -187,22 +234,62 @@
                     : $"tool tier {tier}";
         }
 
-        var b = new StringBuilder();
+        // The achievement's rows keyed by the name their stat prints as, so a tree kind finds
+        // its row by the same name; with several rows on one stat the first is kept.
+        var rows = a.m_statTrigger
+            .GroupBy(r => r.m_stat.ToString())
+            .ToDictionary(r => r.Key, r => r.First());
+        var profile = Profile();
+        bool Felled(PlayerStatType stat, float need) =>
+            profile != null && profile.GetStat(stat) >= need;
+
+        var b = new StringBuilder();
+        if (profile != null && rows.Count > 0)
+        {
+            int felled = rows.Values.Count(r => Felled(r.m_stat, r.m_amountAboveEquals));
+            b.AppendLine(Fmt.Heading("Right now", rich));
+            b.AppendLine(Pair("Kinds felled", Met($"{felled} / {rows.Count}", felled == rows.Count, rich), rich));
+            b.AppendLine(Fmt.Gap(rich));
+        }
+
         b.AppendLine(Fmt.Heading("Axe needed to fell each kind", rich));
+        var shown = new HashSet<string>();
         foreach (var g in Prefabs<TreeBase>().GroupBy(t => t.m_treeStatType).OrderBy(g => g.Key))
         {
             string kind = Requirements.Label(g.Key.ToString()).Replace("Death by ", "");
             // A kind whose trees differ in hardness is listed under its softest tree's tier.
             string axe = Axe(g.Min(t => t.m_minToolTier));
+            shown.Add(g.Key.ToString());
+            // A kind with a row and a loaded profile is marked felled or not; any other kind is
+            // listed unmarked.
+            bool tracked = rows.TryGetValue(g.Key.ToString(), out var req) && profile != null;
+            bool done = tracked && Felled(req.m_stat, req.m_amountAboveEquals);
             b.AppendLine(rich
-                ? Pair(kind, axe, true)
-                : $"  {kind}: {axe} ({string.Join(", ", g.Select(t => t.name).Distinct())})");
-        }
-        return b.ToString().TrimEnd();
-    }
-
-    /// The enabled consumable recipes, bait left out, grouped by crafting station.
-    private static string Cookables(bool rich)
+                ? Pair(tracked ? Met(kind, done, true) : kind, axe, true)
+                : $"  {kind}: {axe}{(tracked ? (done ? " [felled]" : " [not yet]") : "")} ({string.Join(", ", g.Select(t => t.name).Distinct())})");
+        }
+
+        // Rows whose kind has no loaded tree would otherwise drop out of the list while still
+        // holding the achievement back, so they are named at the end.
+        var missing = rows.Keys.Where(k => !shown.Contains(k)).OrderBy(k => k).ToList();
+        if (missing.Count > 0)
+        {
+            b.AppendLine(Fmt.Gap(rich));
+            b.AppendLine(Fmt.Dim("Asked for, but no tree of the kind is loaded:", rich));
+            foreach (var k in missing)
+            {
+                string kind = Requirements.Label(k).Replace("Death by ", "");
+                bool done = Felled(rows[k].m_stat, rows[k].m_amountAboveEquals);
+                b.AppendLine(Pair(profile != null ? Met(kind, done, rich) : kind,
+                    profile == null ? "no tree loaded" : done ? "felled" : "not yet", rich));
+            }
+        }
+        return b.ToString().TrimEnd();
+    }
+
+    /// The enabled consumable recipes, bait left out, grouped by crafting station,
+    /// below the visitor's own count against each of the achievement's rows.
+    private static string Cookables(Achievement a, bool rich)
     {
         if (!ObjectDB.instance) return "";
         var all = ObjectDB.instance.m_recipes
@@ -211,6 +298,7 @@
                 && !r.m_item.m_itemData.m_shared.m_name.ToLower().Contains("bait"));
 
         var b = new StringBuilder();
+        b.Append(Progress(a, rich));
         b.AppendLine(Fmt.Heading("Recipes that count", rich));
         // Recipes with no crafting station are gathered under "No station".
         foreach (var g in all.GroupBy(r => r.m_craftingStation
@@ -251,22 +339,38 @@
         return b.ToString().TrimEnd();
     }
 
-    /// The day streak this character has, and the best one there has been.
-    private static string Days(bool rich)
-    {
-        var profile = Game.instance ? Game.instance.GetPlayerProfile() : null;
+    /// The day streak this character has, and the best one there has been, each
+    /// against what the achievement asks of it when it has a row on that stat.
+    private static string Days(Achievement a, bool rich)
+    {
+        var profile = Profile();
         if (profile == null) return "";
+
+        string Streak(string label, PlayerStatType stat)
+        {
+            var have = profile.GetStat(stat);
+            string text = $"{Requirements.Number(have)} days";
+            // A streak the achievement does not ask about keeps its plain, uncoloured count.
+            return Pair(label, NeedOf(a, stat) is { } need
+                ? Met($"{text} of {Requirements.Number(need)}", have >= need, rich)
+                : text, rich);
+        }
+
         return Fmt.Heading("Right now", rich) + "\n"
-             + Pair("Current streak", $"{Requirements.Number(profile.GetStat(PlayerStatType.Day_streaks))} days", rich) + "\n"
-             + Pair("Best streak", $"{Requirements.Number(profile.GetStat(PlayerStatType.Day_streaks_max))} days", rich);
-    }
-
-    /// The placements still owed after tearing pieces down.
-    private static string Debt(bool rich)
+             + Streak("Current streak", PlayerStatType.Day_streaks) + "\n"
+             + Streak("Best streak", PlayerStatType.Day_streaks_max);
+    }
+
+    /// The visitor's placements against the achievement's rows, and the ones
+    /// still owed after tearing pieces down.
+    private static string Debt(Achievement a, bool rich)
     {
         var player = Player.m_localPlayer;
         if (player == null) return "";
+        // The placement rows sit above the debt, since the debt says which of the next
+        // placements will not move them.
         return Fmt.Heading("Right now", rich) + "\n"
+             + ProgressRows(a, rich)
              + Pair("Removal debt",
                  Met(player.m_buildRemoveDebt > 0
                      ? $"next {player.m_buildRemoveDebt} placement(s) won't count"
